Compilations decides whether an output is an executable or a library, and which references and source files to accept, by looking for ".exe", ".dll", ".cs" or ".vb" anywhere in a name or path, with case mattering. A library such as "Plot.executor.dll" is built and run as a program. A working folder with ".exe" in its name turns every library into one. "Tool.EXE" is rejected. "System.DLL" and "Main.CS" are silently dropped. The kind of a file should depend only on its real extension, compared without regard to case, at every point where the control file is interpreted.

Compilations reads a control file of Compilation elements. For each one it decides several things from file names alone. It checks whether the output name is acceptable at all, and which Reference and SourceCode entries to keep. It chooses whether the compiler builds an executable or a library, and whether the output goes to the Executables or the Assemblies folder. After a successful build it either runs the assembly in a new AppDomain or writes a user menu file. Each of these decisions is a substring test: IndexOf(".exe")>0, IndexOf(".dll")>0, IndexOf(".cs")>0, or in CompileExecutable IndexOf(".exe")>=0. All of them are culture-sensitive and case-sensitive, and none of them look at where in the name the match falls.

That gives two kinds of wrong answer. The first is matching in the wrong place. ".exe" is a prefix of ".executor", ".exec" and similar words, so a library named "Plot.executor.dll" passes every ".exe" test. It is put in the Executables folder. CompileExecutable sets GenerateExecutable to true, so the compiler is asked to build an executable from library code, which it can only do if there is an entry point. If the build somehow succeeds, RunCompilation calls ExecuteAssembly on it. The same happens for ".cs", which is also a prefix of ".csproj" or ".cshtml".

The second kind is matching against the whole path rather than the name. RunCompilation combines the bare name with the working directory before the second of its two tests, and CompileExecutable receives the full path too. Take a working directory "C:\work.exes\Sources" and a Compilation named "Lib.dll". The first test in RunCompilation runs on the bare name, so the output path becomes "C:\work.exes\Assemblies\Lib.dll". CompileExecutable then finds ".exe" in that full path and builds an executable. The later test, exe.IndexOf(".exe")>0 on the same full path, sends it to ExecuteAssembly instead of writing the menu file. The menu file name has the same weakness. It is made with exe.Replace(".dll",".xml") on the full path, so every ".dll" in a folder name is rewritten as well.

Case is the third problem. CompileExecutable already compares the source extension upper-cased with the invariant culture, so it accepts "Main.CS". ReadCompilation never passes such a name on, because IndexOf(".cs") fails. The source stays null and GetCompile returns false, so the compilation quietly does nothing. "System.DLL" as a reference is dropped without a word. "Tool.EXE" as a Compilation name is refused with "Compilation either .exe or .dll". If I only made the reading case-insensitive, "Lib.DLL" would pass through, and then Replace(".dll",".xml") would not touch its name. The XmlTextWriter would be opened on the freshly built library itself. So case and position have to be fixed together, at every place.

I want one small helper that answers a single question: does this name end in one of these extensions, compared with OrdinalIgnoreCase? Every test then calls it. I considered Path.GetExtension, which the file already has through System.IO. It throws on characters that are invalid in paths, though, and ReadCompilation today never throws on odd attribute values. A plain EndsWith with StringComparison.OrdinalIgnoreCase keeps that property and does the job just as well. Ordinal rather than culture-aware comparison matches the invariant-culture handling CompileExecutable already uses, and avoids surprises with locale-specific casing.

The present tests reject a match at index 0, so a name that is only ".exe" is not accepted. The documenting comment says the extension must come "after its first character". I keep that rule by requiring the name to be longer than the extension. ".exe" alone still counts for nothing, and "a.exe" counts as an executable.

In ReadCompilation, the Compilation name test becomes a check for ".exe" or ".dll" at the end. The message for anything else stays word for word. The Reference test becomes the same check, and names that fail are still skipped without notice, as the comment says. The SourceCode test becomes an end check for ".cs" or ".vb". That lines it up with what CompileExecutable accepts, including upper case. One visible consequence is that a SourceCode name like "Main.cs.bak" is now ignored, like any other name without a source extension. Today it is taken and CompileExecutable later shows "Source file must have a .cs or .vb extension". I accept that, because it is the same treatment "Main.txt" already gets. The comments above these tests say "containing" and "after the first character", and they need rewording to say "ending in", regardless of case.

In CompileExecutable, GenerateExecutable becomes true only when the output name ends in ".exe". Because the test now looks at the end of the path, the folders in front of the name no longer matter. The comment "A name without ".exe" builds a library" becomes "A name not ending in ".exe"".

In RunCompilation I decide the kind once, from the bare name that GetCompile returns, before any directory is put in front of it, and keep it in a local isExe. The folder choice and the choice between running and writing the menu both use that one value. Today they are computed separately, the first on the bare name and the second on the full path, and my earlier example shows they can disagree. With a single value, a library is never placed in Assemblies and then executed, or the other way round.

For the menu file I use Path.ChangeExtension(exe,".xml"). It replaces only the final extension, so ".DLL" is handled and ".dll" inside folder names is left alone. For an ordinary path such as "C:\p\Sources\..." it gives the same file as today, since there is only the one ".dll", at the end. The comment describing the menu file becomes "the library's path with its extension changed to .xml".

Things I leave as they are. The dire.Replace("Sources",...) folder mapping is a separate concern and its comment stays true. CompileExecutable's own source-extension check and its message text stay unchanged. The AppDomain setup and the caught exception type stay the same. CompileControl's signature and its result stay the same too, so the hyperManager call with "UserTool.xml" and the test that fetches CompileControl by reflection still work. For every name that only ever contained its extension once, in lower case, at the end, under a working directory with no such extension in it, the behaviour is identical.

Worked examples under the new lines. "Plot.executor.dll" with references "System.dll" and "System.Windows.Forms.DLL" and source "Plot.cs" is read as a library with both references. It is built with GenerateExecutable false into the Assemblies folder, and it gets "Plot.executor.xml" if it has an EventDefinition. "Tool.EXE" with source "Tool.CS" is accepted, built as an executable into Executables, and run. "Lib.dll" under "C:\work.exes\Sources" is built as a library into "C:\work.exes\Assemblies\Lib.dll" and not executed.

A test should pin these cases down through CompileControl or, more narrowly, through the helper by reflection. It should check that "Lib.executor.dll" is not an executable, that upper-case extensions are recognised, and that ".exe" on its own is refused. It should check that a working directory containing ".exe" leaves a library a library. It should also confirm that the menu file for "X.DLL" is "X.xml" and that the built library is left intact.

@@ -69,6 +69,20 @@
 		}
 		#endregion
 		/// <summary>
+		/// Tells whether a file name ends in one of the given extensions, ignoring case.
+		/// Only the end of the name counts, so "Plot.executor.dll" is a library and a folder
+		/// holding ".exe" in its name does not make a path an executable. A name that is
+		/// nothing but the extension does not count.
+		/// </summary>
+		static bool HasExtension(string fileName,params string[] extensions)
+		{
+			foreach(string ext in extensions){
+				if(fileName.Length>ext.Length &&
+				   fileName.EndsWith(ext,StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Compiles an executable giving a filename of code text and a list of references to dlls
 		/// the references list may be the full name of a dll, say found on %ProgramFiles%,
 		/// or just some file name assuming the dll is in the same directory at runtime
@@ -95,8 +109,8 @@
 			{
 				// Configure compiler parameters
 				CompilerParameters param = new CompilerParameters();
-				// A name without ".exe" builds a library instead of an executable.
-				param.GenerateExecutable = exeName.IndexOf(".exe") >= 0;
+				// A name not ending in ".exe" builds a library instead of an executable.
+				param.GenerateExecutable = HasExtension(exeName,".exe");
 				param.OutputAssembly = exeName;
 				param.GenerateInMemory = false;
 				param.TreatWarningsAsErrors = false;
@@ -132,12 +146,12 @@
 		static Compilation ReadCompilation(XmlTextReader rd)
 		{
 			Compilation comp=null;
-			// Returns null unless the element has a name attribute containing ".exe" or ".dll"
-			// after its first character.
+			// Returns null unless the element has a name attribute ending in ".exe" or ".dll",
+			// in any case, after at least one other character.
 			if(rd.Name=="Compilation" && rd.HasAttributes){
 				while(rd.MoveToNextAttribute()){
 					if(rd.Name=="name"){
-						if(rd.Value.IndexOf(".exe")>0 || rd.Value.IndexOf(".dll")>0){
+						if(HasExtension(rd.Value,".exe",".dll")){
 							comp = new Compilation(rd.Value);
 						}else{
 							MessageBox.Show("Compilation either .exe or .dll");
@@ -162,9 +176,9 @@
 										{
 											while(rd.MoveToNextAttribute()){
 												if(rd.Name=="name"){
-													// Names without ".dll" or ".exe" after the first
-													// character are skipped without notice.
-													if(rd.Value.IndexOf(".dll")>0 || rd.Value.IndexOf(".exe")>0) 
+													// Names not ending in ".dll" or ".exe", in any
+													// case, are skipped without notice.
+													if(HasExtension(rd.Value,".dll",".exe"))
 														comp.Addref(rd.Value);
 												}
 											}
@@ -174,7 +188,8 @@
 								case "SourceCode":
 									while(rd.MoveToNextAttribute()){
 										if(rd.Name=="name"){
-											if(rd.Value.IndexOf(".cs")>0 || rd.Value.IndexOf(".vb")>0) comp.AddSource(rd.Value);
+											// Only names ending in ".cs" or ".vb", in any case, are taken.
+											if(HasExtension(rd.Value,".cs",".vb")) comp.AddSource(rd.Value);
 										}
 									}
 									break;
@@ -213,10 +228,13 @@
 			{
 				string dire = Directory.GetCurrentDirectory();
 				source = Path.Combine(dire,source);
+				// The kind is taken once from the bare output name, before any folder is put in
+				// front of it, so a working directory whose name holds ".exe" cannot change it.
+				bool isExe=HasExtension(exe,".exe");
 				// Output goes to a sibling folder found by replacing "Sources" in the working
 				// directory with "Executables" or "Assemblies", made when missing; with no
 				// "Sources" in the path it stays beside the source.
-				if(exe.IndexOf(".exe")>0){
+				if(isExe){
 					exe=Path.Combine(dire.Replace(@"Sources",@"Executables"),exe);
 				}else{
 					exe = Path.Combine(dire.Replace(@"Sources",@"Assemblies"),exe);
@@ -225,7 +243,7 @@
 				if(!File.Exists(source))MessageBox.Show(source+" does not exist");
 				else if(CompileExecutable(source,exe,refrs))
 				{
-					if(exe.IndexOf(".exe")>0){
+					if(isExe){
 						try{
 							// Create and app domain for the new assembly
 							AppDomainSetup domainInfo = new AppDomainSetup();
@@ -249,9 +267,9 @@
 					}else{
 						UserEvent ue = comp.Event;
 						if(ue!=null){
-							// The menu file takes the library's path with ".dll" replaced by
-							// ".xml" and holds one UserMenuItem.
-							using (XmlTextWriter wr = new XmlTextWriter(exe.Replace(".dll",".xml"),Encoding.Unicode))
+							// The menu file takes the library's path with its extension changed
+							// to ".xml" and holds one UserMenuItem.
+							using (XmlTextWriter wr = new XmlTextWriter(Path.ChangeExtension(exe,".xml"),Encoding.Unicode))
 							{
 								wr.Formatting = Formatting.Indented;
 
